The driver page test helpers can let a test pass without exercising anything. Choosing a combo box value the list does not offer leaves the old selection in place without a word. A decimal value for a spin box is read by the machine's regional settings, so "2.5" can become 25. The SIO spin box check also passes when its key has no saved value, or when the typed text is what the key already holds. A helper that cannot apply or prove what the test asked should fail with a clear message, and numbers should read the same on every machine.

These helpers stand in for a user's hands, so they are worth something only if the input really reaches the control. Several of them fall short quietly. The combo box branch of Edit assigns SelectedItem, and Windows Forms ignores an assignment of a non-null object that is not among the items: no exception, no change. A test that then saves the page and looks at a key is looking at the previous selection, and if that happens to match the expectation it passes for the wrong reason.

Take a combo box listing "Even" and "Odd" with "Even" selected. Edit with "Odd" selects "Odd" now and still will. Edit with "odd" leaves "Even" selected and returns normally today; with the new lines it fails, naming the control and the value it does not offer. I ask Items.Contains before assigning, because that is the same lookup the setter relies on. Comparing SelectedItem afterwards would also catch a page handler that legitimately moves the selection on, which is not this helper's business. A null value clears the selection today, and I let it through so that it goes on doing so.

The spin box branch has a different flaw with the same effect. decimal.Parse(value) uses the current culture. With German settings the dot is a group separator, so "2.5" parses as 25 and, if the range allows it, the control takes it without complaint. Parsing with the invariant culture gives 2.5 everywhere. Whole numbers such as "12" come out the same either way. The price is that a test writing "2,5" for a comma machine would be misread, but such a literal cannot be portable in the first place, so the comment on Edit states the dot convention.

The radio button and check box branches stay as they are. A radio button is checked whatever the value, and a test that runs one routine over many kinds of control probably passes some value there that means nothing. Rejecting it would break correct tests, so I only put that behaviour into words. A check box is ticked by "1" and cleared by anything else, and the same caution applies.

SioSpinBoxRevertsOnSave ends by comparing the key before and after the second save, and that comparison is empty in two cases. If the key has no value, as probably happens with a misspelled name, null equals null. If the key holds 5 and the test types "5", a page that wrongly accepts pending text stores the same 5 and the check still passes. I therefore require a non-empty saved value that differs from the typed text before typing anything. With a saved 5 and typed text "", both conditions hold and the check runs as before.

That comparison is textual, so typing "05" over a saved 5 would slip past it. I accept that: parsing both sides would need rules for text that is deliberately not a number, which is what this helper is mostly for. I also considered stepping the spin box first and demanding that the key follow, which would prove that the control and the key belong together. It would store another value in the driver, though, and a page may have its own reasons to refuse it, so a sound test could start failing.

Type has the remaining quiet exit: if it meets no TextBox among the spin box's children, it does nothing. The current NumericUpDown has one, so this is a safeguard against an assumption about the control's insides, not a present failure. I make it fail there, and the SIO check also confirms that the spin box shows the typed text before saving. Reading Text is safe, since it is the setter that parses. Another test already types an empty string into a spin box through Type, and that keeps working because only a missing box is rejected.

No signature changes, so calling tests compile as they are. What callers can notice is a failure where an input used to be dropped, and a dotted number read correctly on a comma machine. Worth pinning down are an unlisted combo box value failing, a null one still clearing the selection, and "2.5" giving 2.5 under a German culture. Any existing test that starts to fail on the combo box check was not choosing what it claimed to, and its value needs checking against the list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -57,8 +58,11 @@
 		/// </summary>
 		public static void Type(NumericUpDown spin, string text)
 		{
+			TextBox edit = null;
 			foreach (Control box in spin.Controls)
-				if (box is TextBox) box.Text = text;
+				if (box is TextBox) edit = (TextBox)box;
+			Assert.True(edit != null, "No text box to type into in " + spin.Name);
+			edit.Text = text;
 		}
 
 		/// <summary>
@@ -75,7 +79,14 @@
 				Form form = Show(page);
 				Assert.Equal(0u, page.UpdateData(true));
 				object saved = dm[id, key];
-				Type(Get<NumericUpDown>(page, control), text);
+				// the comparison at the end proves nothing for a key without a value, or for the
+				// value it already has typed again
+				string was = saved == null ? "" : saved.ToString();
+				Assert.True(was != "", driver + " has no value saved under " + key);
+				Assert.True(was != text, key + " already holds the typed text '" + text + "'");
+				NumericUpDown spin = Get<NumericUpDown>(page, control);
+				Type(spin, text);
+				Assert.Equal(text, spin.Text);
 				Assert.Equal(0u, page.UpdateData(true));
 				form.Close();
 
@@ -87,10 +98,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects value in the combo box, null for no selection. SelectedItem ignores a value that
+		/// is not in the list, so that fails here.
+		/// </summary>
+		static void Pick(ComboBox combo, string value)
+		{
+			Assert.True(value == null || combo.Items.Contains(value),
+				combo.Name + " does not offer '" + value + "'");
+			combo.SelectedItem = value;
+		}
+
+		/// <summary>
+		/// Sets value in the control as its kind takes it: a number is written with a decimal point
+		/// whatever the machine's culture, a combo box must have the value in its list, a check box
+		/// is ticked by "1", and a radio button is checked whatever the value.
+		/// </summary>
 		public static void Edit(Control ctl, string value)
 		{
-			if (ctl is NumericUpDown) ((NumericUpDown)ctl).Value = decimal.Parse(value);
-			else if (ctl is ComboBox) ((ComboBox)ctl).SelectedItem = value;
+			if (ctl is NumericUpDown)
+				((NumericUpDown)ctl).Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+			else if (ctl is ComboBox) Pick((ComboBox)ctl, value);
 			else if (ctl is RadioButton) ((RadioButton)ctl).Checked = true;
 			else if (ctl is CheckBox) ((CheckBox)ctl).Checked = value == "1";
 			else ctl.Text = value;
